Once a payment is reversed, the repository can only read a reversal back by its own id. There is no way to ask which reversals exist for a given element, such as a ticket or a remision. Answering that today means already knowing every reversal id or querying the table by hand.

Please let callers list every reversal recorded for an element, identified by its id and element type, in a stable order. An element with no reversals should give an empty result, not null. Existing single-reversal lookups must behave exactly as they do now.

The repository writes reversals through `despago(Despago, TipoConexion)`. That method asks the database for the next sequence value, appends `@consecutivo` to the parameter list and inserts one row into the `Tablas.DESPAGO` table. Each row carries `elemento`, `idElemento` and `consecutivoElemento`, so it is tied to the element whose payment was undone. The only read path is `despago(long idDespago, TipoConexion)`. It runs `selectDespago`, which filters solely on `idDespago`, and it returns the first row or null.

So the data to answer "what reversals has this element had" is already stored and keyed by the element, but no query exposes it. A screen that shows an element's payment history can list the element's payments through `pagosElemento`. It cannot list the reversals without already holding their ids. The gap comes from this class's own job: it writes despago rows keyed by element but only reads them back by their own id.

I want a new public method, `despagosElemento(long idElemento, Elemento elemento, TipoConexion tipoConexion)`, that returns a `List<Despago>`. It is backed by a new prepared statement built in the constructor next to `selectDespago`, as most other statements in this class are. The statement selects the same twelve columns as `selectDespago`, filters on `idElemento=@idElemento and elemento=@elemento`, and orders by `idDespago`.

I filter on both `idElemento` and `elemento` because an id alone is ambiguous here. `eliminarPago` shows that the same `@idElemento` is matched against `idRemision` for Flete, Pedido and Envio and against `idTicket` for Ticket. A ticket and a remision can therefore share a number. `elementoPagado` and `deleteForDespago` also always pair the id with `elemento`, so the new query follows that convention.

I deliberately do not filter on `consecutivoElemento`. The point is a history of the element, and each returned `Despago` carries its own `consecutivoElemento`, so a caller that cares can narrow the list itself. Adding it as a third required argument would make the common question, "everything for ticket 90", impossible to ask in one call.

For `@elemento` I bind `(int)elemento`, as `eliminarPago` and `elementoPagado` do. The insert in `despago(Despago)` passes the enum without a cast. The existing reader parses the column with `int.Parse` and casts it back to `Elemento`, so the stored value is probably the numeric one and the int binding matches it.

Ordering by `idDespago` gives a stable order that should follow insertion, since that column is probably auto-generated. I prefer it to `fechaCreacion`, because that value comes from the caller's `Despago` object and two reversals can share the same timestamp. `consecutivo` comes from `obtenerSecuencia('31', @idSucursal)`, which is per branch, so it would not order reversals from different branches sensibly.

The mapping from a row to a `Despago` currently lives inline in `despago(long)`: twelve assignments that parse each column. Copying those twelve lines into the new method would leave two places to keep in sync whenever a column is added. I move them into a private `leerDespago(DataRow row)` that builds and returns the object. `despago(long)` keeps its shape: it declares `despago` as null, queries, and if a row exists sets `despago = leerDespago(dt.Rows[0])`. Every column is parsed with the same call as before and in the same order, so its results and its exceptions stay the same. `DataRow` comes from `System.Data`, which the file already imports.

The null-column caveat in the summary of `despago(long)` says that DBNull becomes an empty string and the parse throws a FormatException. That stays true, but the parsing now lives in the helper. I move the sentence onto `leerDespago`'s summary and have both public methods refer to it, so the comment stays accurate where the parsing actually happens. The new method inherits the same rule: one row with a null `fechaCreacion` would throw and abort the whole list. I document that rather than silently skipping rows, which would hide bad data.

For the empty case, the new method returns an empty list rather than null. This differs from `pagosElemento` and `despago(long)`, but it is what the task asks for, and it suits a collection result: callers can iterate without a null check. If `ExecuteReaderParameters` hands back null, for example on a failed read, the method also returns an empty list, because the loop only runs when `dt` is not null.

Like every other method that builds parameters, it replaces `parameters` with a fresh list before its statement runs. The class summary promises this, and it means a leftover `@consecutivo` or `@idDespago` from an earlier call cannot leak in. It adds only `@idElemento` and `@elemento`, exactly the two names the statement references.

The interface `IRepositorioPago` probably does not declare this method. Adding it there means touching another file, so for now the method exists on the class and callers that hold the concrete `RepositorioPago` can use it. Putting it on the interface can come afterwards. No existing signature changes, so the current calls to `despago(despago(1), …)`, `despago(2, …)` and the rest compile and behave as today.

Take an example. Two reversals are recorded for Ticket 90, with consecutivo 1 and then 2, and one is recorded for a Pedido that also has id 90. Today the only way to see them is `despago(idDespago, …)`, one call per known id, so nothing answers the question for Ticket 90. With the change, `despagosElemento(90, Elemento.Ticket, TipoConexion.Default)` returns a list of two whose `consecutivo` values are 1 then 2, and the Pedido row is excluded by the `elemento` filter. For an element with no reversals, such as id 91, it returns a list with `Count` 0. Meanwhile `despago(999, …)` for an unknown id still returns null.

A test should insert reversals through `despago(Despago, …)` for two element types sharing an id. It should assert the count and order for one type, and that an untouched element gives an empty, non-null list. It should also re-check that reading back a single reversal by id returns every field unchanged through the shared helper.

@@ -28,6 +28,7 @@
         private StringBuilder selectPagoExistente;
         private StringBuilder selectDespago;
         private StringBuilder insertDespago;
+        private StringBuilder selectDespagosElemento;
 
         public RepositorioPago()
         {
@@ -135,6 +136,13 @@
                 Tablas.DESPAGO));
 
             selectDespago = new StringBuilder(string.Format("select idDespago,consecutivo,elemento,idElemento,monto,fechaElemento,maquina,idSucursal,consecutivoElemento,usuarioCreacion,fechaCreacion,motivo from {0} where idDespago = @idDespago ", Tablas.DESPAGO));
+
+            // All reversals of one element, across every consecutivoElemento, in insertion order.
+            selectDespagosElemento = new StringBuilder(string.Format(
+                "select idDespago,consecutivo,elemento,idElemento,monto,fechaElemento,maquina,idSucursal,consecutivoElemento,usuarioCreacion,fechaCreacion,motivo from {0} " +
+                "where idElemento=@idElemento and elemento=@elemento " +
+                "order by idDespago",
+                Tablas.DESPAGO));
         }
 
         /// <summary>
@@ -397,8 +405,30 @@
         }
 
         /// <summary>
-        /// Returns null when no row matches. Every column must be non-null, because DBNull becomes
-        /// an empty string and the parse throws a FormatException.
+        /// Builds a Despago from one row of the despago table. Every column must be non-null,
+        /// because DBNull becomes an empty string and the parse throws a FormatException.
+        /// </summary>
+        private Despago leerDespago(DataRow row)
+        {
+            Despago despago = new Despago();
+            despago.idDespago = int.Parse(row["idDespago"].ToString());
+            despago.consecutivo = int.Parse(row["consecutivo"].ToString());
+            despago.elemento = (Elemento)int.Parse(row["elemento"].ToString());
+            despago.idElemento = long.Parse(row["idElemento"].ToString());
+            despago.monto = double.Parse(row["monto"].ToString());
+            despago.fechaElemento = Convert.ToDateTime(row["fechaElemento"].ToString());
+            despago.maquina = row["maquina"].ToString();
+            despago.sucursal = new Sucursal() { idSucursal = long.Parse(row["idSucursal"].ToString()) };
+            despago.consecutivoElemento = int.Parse(row["consecutivoElemento"].ToString());
+            despago.usuarioCreacion = row["usuarioCreacion"].ToString();
+            despago.fechaCreacion = Convert.ToDateTime(row["fechaCreacion"].ToString());
+            despago.motivo = row["motivo"].ToString();
+            return despago;
+        }
+
+        /// <summary>
+        /// Returns null when no row matches. The row is read by leerDespago, so every column must
+        /// be non-null.
         /// </summary>
         public Despago despago(long idDespago, TipoConexion tipoConexion)
         {
@@ -412,26 +442,38 @@
             DataTable dt = ExecuteReaderParameters(selectDespago.ToString(), tipoConexion);
             if (dt != null && dt.Rows.Count > 0)
             {
-                var row = dt.Rows[0];
-                despago = new Despago();
-                despago.idDespago = int.Parse(row["idDespago"].ToString());
-                despago.consecutivo = int.Parse(row["consecutivo"].ToString());
-                despago.elemento = (Elemento)int.Parse(row["elemento"].ToString());
-                despago.idElemento = long.Parse(row["idElemento"].ToString());
-                despago.monto = double.Parse(row["monto"].ToString());
-                despago.fechaElemento = Convert.ToDateTime(row["fechaElemento"].ToString());
-                despago.maquina = row["maquina"].ToString();
-                despago.sucursal = new Sucursal() { idSucursal = long.Parse(row["idSucursal"].ToString()) };
-                despago.consecutivoElemento = int.Parse(row["consecutivoElemento"].ToString());
-                despago.usuarioCreacion = row["usuarioCreacion"].ToString();
-                despago.fechaCreacion = Convert.ToDateTime(row["fechaCreacion"].ToString());
-                despago.motivo = row["motivo"].ToString();
+                despago = leerDespago(dt.Rows[0]);
             }
 
             return despago;
             
         }
 
+        /// <summary>
+        /// Returns every reversal recorded for the element, across all of its consecutivoElemento
+        /// values, ordered by idDespago. An element without reversals gives an empty list, never
+        /// null. Rows are read by leerDespago, so one row with a null column throws.
+        /// </summary>
+        public List<Despago> despagosElemento(long idElemento, Elemento elemento, TipoConexion tipoConexion)
+        {
+            List<Despago> despagos = new List<Despago>();
+
+            parameters = new List<MySqlParameter>();
+            parameters.Add(new MySqlParameter("@idElemento", idElemento));
+            parameters.Add(new MySqlParameter("@elemento", (int)elemento));
+
+            DataTable dt = ExecuteReaderParameters(selectDespagosElemento.ToString(), tipoConexion);
+            if (dt != null)
+            {
+                foreach (DataRow row in dt.Rows)
+                {
+                    despagos.Add(leerDespago(row));
+                }
+            }
+
+            return despagos;
+        }
+
         public IEnumerable<Pago> entityList()
         {
             throw new NotSupportedException();
